Nothing in the account menu keeps its actions apart. While one action is still running, the user can start another: tapping feedback or settings twice in quick succession asks for the page twice, and going back or opening help stays possible during a sign-out. The view also has no way to tell that the menu is working.

Only one menu action should run at a time. Further taps should be ignored and the menu's commands should report themselves unavailable until it ends, even if it fails. The view should be able to bind to an `IsBusy` state.

The account menu offers five things that take time: opening feedback, opening settings, opening the help documentation, going back and signing out. Each one awaits something, either a navigation call, a browser launch or a logout. Nothing ties the five together, so each runs as though the others did not exist.

The menu items are the weakest spot. `GoToFeedback` and `GoToSettings` are `async void`, and `SelectMenuItemCommand` is a plain `MvxCommand` built with only an execute delegate. Once the action reaches its first incomplete await, control returns and the command counts as finished, although the navigation is still under way. A second tap is therefore accepted as readily as the first.

The three `MvxAsyncCommand` instances are somewhat better off, because MvvmCross by default refuses to run the same async command twice at once. That protection is per command, though. `BackCommand` knows nothing of `SignOutCommand`, so the menu can be closed while a sign-out is waiting on the logout, and settings can be opened while the help page is launching. The cause is the same in every case: no shared notion that the menu is already doing something.

Take two quick picks of the feedback item. Today the first calls `Navigate<FeedbackViewModel>()` and yields, and the second calls it again, so two navigations are requested and the user probably has to go back twice. With a shared gate the first pick sets `IsBusy` to true and starts navigating. The second finds `IsBusy` true and does nothing, so one navigation is requested, and `IsBusy` returns to false when it completes.

The second example is sign-out followed by back. Today `SignOutCommand` starts, and while it awaits, `BackCommand` can still execute and call `Close(this)`. Under the new behaviour `BackCommand.CanExecute` gives false as soon as the sign-out has begun, and a direct `Execute` has no effect. The sign-out then carries on to the authentication page without the menu being closed underneath it.

I put the gate in one private method, `RunExclusiveAsync`, which takes the work as a `Func<Task>`, returns at once when the menu is busy, and otherwise raises the flag, awaits the work and lowers the flag in a `finally`. The `finally` matters most for sign-out: if the logout throws, the exception still travels the way it does now, but the menu becomes usable again and the user can retry. Without it, one failure would leave every command dead for the life of the view model.

An obvious alternative is to turn `SelectMenuItemCommand` into an async command and lean on the built-in protection. That would not be enough. The items carry their work as a plain delegate that returns nothing to await, so the command would still finish early. Items can also be picked through `SelectOption`, which never touches a command. Guarding the actions themselves covers both routes, and it leaves the item type alone.

The other alternative is to rely only on can-execute predicates. Those are useful for the view, since a bound button can show itself as disabled, but they do not protect code that invokes an item's action directly. So I want both layers: the predicate `CanStartAction` tells the view what is possible, and the check inside `RunExclusiveAsync` enforces it. Both read the same flag, so they cannot disagree.

For the predicates to be of use, every command has to announce the change when the flag moves. `SignOutCommand`, `BackCommand` and `GoToHelpDocumentationCommand` are published as `ICommand`, which offers no way to raise that event. I would rather not alter the public property types for an internal need, so I keep the concrete commands in a private `_menuCommands` list typed as `MvxCommandBase`, and the `IsBusy` setter walks it. The setter uses `SetProperty`, so a binding on the property is notified too, and it leaves early when the value has not changed.

A plain boolean is sufficient here. Taps arrive on the main thread, and the awaits in these methods do not opt out of the captured context, so the continuations should come back to that thread as well. Between the check and the assignment there is no await, so a second tap cannot slip in. A semaphore would suggest a queue, and queuing is wrong for this menu: a second tap on feedback should be dropped, not replayed once the first page has opened.

Sign-out obeys the same first-come rule as everything else. I considered letting it interrupt other work, but then a page could still be opening while the session ends, which is one of the overlaps I want gone. The price is that a sign-out requested in the instant when a page is opening is ignored and must be asked for again. The steps inside sign-out keep their order and content; they only move into `SignOutAsync`, with the command handler wrapping them in the gate.

The help command needs a little care about where the gate goes. Its early return stays outside, so a run that ends there never flips `IsBusy` and causes no flicker in the view. Only the browser launch is wrapped. The URL is still read at the moment the browser is about to open, because that expression sits inside the delegate.

One thing to check is how long the navigation call takes to complete. MvvmCross probably waits for the target view model's initialisation as well as for the page to be shown, so a slow start of the feedback or settings page would keep the menu busy for that long, even if the user has already come back. I accept that, because the flag does fall once initialisation ends. Both the home tab and the dairy info view model reach this menu by plain navigation by type, and since neither the constructor's parameters nor the public members they could use change, they are unaffected.

Tests should hold a fake navigation on an incomplete task and pick feedback twice, then assert one navigation request, `IsBusy` true and all four commands unable to execute; completing the task should reverse the last two. A second test should do the same with a pending logout and assert that back closes nothing. A third should let the logout throw and assert that `IsBusy` is false afterwards and that a new sign-out is accepted. Raising the can-execute event probably needs a main-thread dispatcher in the test setup, so that has to be in place before picking items.

@@ -4,7 +4,10 @@
  * Picking an item through SelectMenuItemCommand or SelectOption just invokes that item's action.
  * Sign-out resets the default cultures to the device language, cancels the navigation service
  * token, logs out, then navigates to authentication.
+ * Only one of these actions runs at a time. While one is running IsBusy is true, the commands
+ * cannot execute, and any further request is ignored rather than queued.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -26,6 +29,8 @@
         private readonly IAuthenticationService     _authenticationService;
         private readonly string                     _deviceLanguage;
         private readonly INetworkHelper             _networkHelper;
+        private readonly IList<MvxCommandBase>      _menuCommands;
+        private bool                                _isBusy;
 
         public MyAccountMenuViewModel(IMorpheusNavigationService navigationService, INetworkHelper networkHelper, IAuthenticationService authenticationService, RuntimeInformation runtimeInformation)
         {
@@ -43,13 +48,43 @@
                 new MyAccountMenuItem(MyAccountOption.Settings, GoToSettings, true)
             };
 
-            SelectMenuItemCommand = new MvxCommand<MyAccountMenuItem>(SelectMenuItem);
-            SignOutCommand = new MvxAsyncCommand(SignOutCommandExecuteAsync);
-            BackCommand              = new MvxAsyncCommand(BackCommandExecuteAsync);
-            GoToHelpDocumentationCommand = new MvxAsyncCommand(GoToHelpDocumentationCommandExecuteAsync);
+            var selectMenuItemCommand        = new MvxCommand<MyAccountMenuItem>(SelectMenuItem, _ => CanStartAction());
+            var signOutCommand               = new MvxAsyncCommand(SignOutCommandExecuteAsync, CanStartAction);
+            var backCommand                  = new MvxAsyncCommand(BackCommandExecuteAsync, CanStartAction);
+            var goToHelpDocumentationCommand = new MvxAsyncCommand(GoToHelpDocumentationCommandExecuteAsync, CanStartAction);
+
+            // Kept with their concrete type because ICommand cannot raise CanExecuteChanged.
+            _menuCommands = new List<MvxCommandBase>
+            {
+                selectMenuItemCommand,
+                signOutCommand,
+                backCommand,
+                goToHelpDocumentationCommand
+            };
+
+            SelectMenuItemCommand        = selectMenuItemCommand;
+            SignOutCommand               = signOutCommand;
+            BackCommand                  = backCommand;
+            GoToHelpDocumentationCommand = goToHelpDocumentationCommand;
         }
 
         public string AppVersion { get; }
+
+        /// <summary>
+        /// True while a menu action is running; no other action can start until it is false again.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (!SetProperty(ref _isBusy, value))
+                    return;
+
+                foreach (var command in _menuCommands)
+                    command.RaiseCanExecuteChanged();
+            }
+        }
 
         public ICommand GoToHelpDocumentationCommand { get; }
 
@@ -82,6 +117,11 @@
 
 
         private async Task SignOutCommandExecuteAsync()
+        {
+            await RunExclusiveAsync(SignOutAsync);
+        }
+
+        private async Task SignOutAsync()
         {
             // A null device language sets the default back to null, which makes new threads use
             // the system culture again.
@@ -103,7 +143,34 @@
 
         private async Task BackCommandExecuteAsync()
         {
-            await _navigationService.Navigation.Close(this);
+            await RunExclusiveAsync(() => _navigationService.Navigation.Close(this));
+        }
+
+        private bool CanStartAction()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still running, in which case the request is
+        /// dropped. Menu items can be picked without going through a command, so the check is
+        /// made here as well as in CanExecute.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (!CanStartAction())
+                return;
+
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action fails, so the user can try again.
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -112,7 +179,7 @@
         /// </summary>
         private async void GoToFeedback()
         {
-            await _navigationService.Navigation.Navigate<FeedbackViewModel>();
+            await RunExclusiveAsync(() => _navigationService.Navigation.Navigate<FeedbackViewModel>());
         }
 
 	    private async Task GoToHelpDocumentationCommandExecuteAsync()
@@ -123,12 +190,12 @@
 				return;
 
 			// The URL is read from the current configuration settings each time the command runs.
-			await Browser.OpenAsync(new System.Uri(ConfigurationResolver.GetCurrentConfigurationSettings().UrlGoToHelpDocumentation), BrowserLaunchMode.SystemPreferred);
+			await RunExclusiveAsync(() => Browser.OpenAsync(new Uri(ConfigurationResolver.GetCurrentConfigurationSettings().UrlGoToHelpDocumentation), BrowserLaunchMode.SystemPreferred));
 	    }
 
         private async void GoToSettings()
         {
-            await _navigationService.Navigation.Navigate<UserSettingsViewModel>();
+            await RunExclusiveAsync(() => _navigationService.Navigation.Navigate<UserSettingsViewModel>());
         }
     }
 }
